When a layer already exists, the dialog asks what to delete from it, but a long layer name is not fully readable. The window has a fixed width and cannot be resized, so the end of the name is cut off at the right edge. That end is often what tells two layers apart. An ampersand in the name is not shown as typed either.

The complete name should always be readable, exactly as passed in, with all choices and both buttons still reachable below it. For short names the dialog should look as it does today, and callers should notice no difference.

The dialog exists to ask one destructive question about one named layer, so the name is the most important text on it. The constructor puts csLayer into LBL_Layer, which is an AutoSize label placed at x = 57, y = 19. The label grows with its text, but nothing around it does. The client area is fixed at 271 by 175, the border style is FixedSingle and ControlBox is off. Whatever the label needs beyond the right edge is simply clipped, and the user has no way to widen the window.

The numbers make this concrete. From x = 57 to the client edge at 271 there are 214 pixels. AutoScaleDimensions is 6 by 13, so with about 6 pixels per character roughly 35 characters fit. A name of 60 characters needs about 360 pixels, and something like the last 25 characters disappear. Names generated for a project tend to share a long prefix and differ at the end, so the lost part is probably the part that matters, and the choice preselected by default is to delete everything.

There is a second, smaller defect in the same label. A Label treats an ampersand as a mnemonic prefix unless told otherwise, and LBL_Layer never turns that off. A layer called A&B is therefore displayed as AB, with the B underlined at most. That is again a wrong name in a dialog whose whole point is to name the layer correctly, so I treat it as part of the same problem and set UseMnemonic to false on that label only.

The obvious small fix is to make the window wider. That only moves the limit: at some length the name is clipped again, and every short name gets a needlessly wide dialog. Turning on an ellipsis would be honest about the truncation, but it still hides the end of the name. A tooltip would show it only to someone who thinks of hovering over it. None of these gives a name that is always readable.

So the label has to be allowed to wrap, and once it wraps, the controls below it have to move. At present each radio button and each button has an absolute Location, with the first radio button at y = 46, only 14 pixels below the single text line. A third line of text would run straight into it. I could measure the label in the constructor and shift five controls and the form height by the difference, but that is hand-written layout arithmetic that breaks as soon as someone adds a control. The platform already has a container that does this.

I therefore put the contents into an AutoSize TableLayoutPanel with two columns and five rows: the caption and the name in the first row, one row for each radio button, and the buttons in the last. The form itself becomes AutoSize with GrowAndShrink and takes its size from that panel. LBL_Layer gets a MaximumSize of 420 by 0, which means at most 420 pixels wide and any height. Longer text wraps, and the label breaks inside a word when there is no space to break at, which is important because layer names often contain none.

The two buttons go into a small FlowLayoutPanel that spans both columns. If I placed them directly in the two table columns, their distance would depend on the width of the name. The flow panel keeps them together, has wrapping switched off so that they stay side by side, and sits centred in its cell because it is anchored to no side. OK remains to the left of Abbrechen, as it is now.

I do not want the everyday case to look different, so I derive the paddings and margins from the present coordinates. A left padding of 9 plus the default label margin of 3 puts the caption at 12. A top padding of 19 keeps its row at 19. The name's bottom margin of 11 ends the first row at 43, so the first radio button lands at 46, and with 17 pixels of height and 3 of margin on either side the next two land at 69 and 92. A left margin of 24 keeps them all at x = 33.

The button row works out the same way. The radio rows end at 112, the flow panel adds a top margin of 17, and the buttons' own margin of 3 brings them to 132. The right margin of 8 on But_Ok, together with the 3 on But_Cancel, keeps the gap of 11 pixels between them. With the panel's minimum width of 271 they come out at x = 55 and x = 141. The total height is 132 + 23 + 3 + 17, which is again 175. So at the design font a short name gives the same window as before.

Now the longer examples. The 60-character name, about 360 pixels, is under the 420 limit: it stays on one line and the client area grows to about 57 + 360 + 3 + 9 = 429 pixels, with the height unchanged. A name of 150 characters needs about 900 pixels, wraps onto three lines, and stops the width at about 489. The two additional lines push the radio buttons and the buttons down by about 26 pixels, and the form grows by the same amount. For A&B the label shows A&B.

Moving the radio buttons needs some care. WinForms groups radio buttons by their parent container, and the comment in the constructor relies on all three sitting directly on the form. After the change their common parent is the table, so they are still one mutually exclusive group, but only as long as all three share it. That is why I give them no nested panels of their own, and the comment has to state the new reason instead of the old one.

Tab order also depends on the parent. The radio buttons keep their indices 2, 3 and 4 inside the table, and the flow panel gets 20, so the buttons still follow them, with But_Ok at 20 ahead of But_Cancel at 21 inside it. The hard-coded sizes of the AutoSize labels and radio buttons can go too, since the text determines them anyway and the form now depends on that real measurement.

Nothing changes for the callers. They construct the dialog with a layer name, one keeps only the result of ShowDialog, and two read DelLayerItems. The constructor signature, the property, the preselection and the click handlers stay connected as they are. The only visible differences are the larger window for long names and the literal ampersand.

A test can construct the form with different names and look at the bounds after layout. It should pin down that the name label lies completely within the client area for a short name, a 60-character name and a very long name without spaces, that the first radio button starts below the label in each case, and that both buttons are inside the client area. It should also check that exactly one radio button is checked and that checking another clears it. A manual look at a higher display scaling is worthwhile as well, since the pixel values above hold for the design font only.

@@ -3,6 +3,8 @@
  * DGM objects or nothing. The constructor presets the radio buttons from m_eDelLayerItems. OK
  * copies the checked button back into that field, and the caller reads DelLayerItems after the
  * dialog returns. With ControlBox off, the two buttons are the only way to close it.
+ * The user cannot resize the window, so it sizes itself: a long layer name first widens the
+ * dialog and then wraps, and everything below the name moves down accordingly.
  */
 #nullable disable
 using System;
@@ -20,6 +22,8 @@
         private System.Windows.Forms.Label LBL_Layer;
         private System.Windows.Forms.Button But_Cancel;
         private System.Windows.Forms.Button But_Ok;
+        private System.Windows.Forms.TableLayoutPanel TLP_Main;
+        private System.Windows.Forms.FlowLayoutPanel FLP_Buttons;
 
         /// <summary>
         /// Defaults to everything, and Cancel leaves it untouched, so the caller should check
@@ -32,8 +36,8 @@
             
             InitializeComponent();
             LBL_Layer.Text = csLayer;
-            // Exactly one of the three buttons matches the field. All three sit directly on the
-            // form, so they form one mutually exclusive group.
+            // Exactly one of the three buttons matches the field. All three have TLP_Main as
+            // their parent, so they form one mutually exclusive group.
             RB_Everything.Checked = (m_eDelLayerItems == aldenor.DGM.eDgmDelLayerItems.everything);
             RB_OnlyDgm.Checked = (m_eDelLayerItems == aldenor.DGM.eDgmDelLayerItems.onlyDGM);
             RB_Nothing.Checked = (m_eDelLayerItems == aldenor.DGM.eDgmDelLayerItems.nothing);
@@ -77,14 +81,17 @@
             this.LBL_Layer = new System.Windows.Forms.Label();
             this.But_Cancel = new System.Windows.Forms.Button();
             this.But_Ok = new System.Windows.Forms.Button();
+            this.TLP_Main = new System.Windows.Forms.TableLayoutPanel();
+            this.FLP_Buttons = new System.Windows.Forms.FlowLayoutPanel();
+            this.TLP_Main.SuspendLayout();
+            this.FLP_Buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // RB_Everything
             // 
             this.RB_Everything.AutoSize = true;
-            this.RB_Everything.Location = new System.Drawing.Point(33, 69);
+            this.RB_Everything.Margin = new System.Windows.Forms.Padding(24, 3, 3, 3);
             this.RB_Everything.Name = "RB_Everything";
-            this.RB_Everything.Size = new System.Drawing.Size(86, 17);
             this.RB_Everything.TabIndex = 3;
             this.RB_Everything.TabStop = true;
             this.RB_Everything.Text = "alles löschen";
@@ -93,9 +100,8 @@
             // RB_OnlyDgm
             // 
             this.RB_OnlyDgm.AutoSize = true;
-            this.RB_OnlyDgm.Location = new System.Drawing.Point(33, 46);
+            this.RB_OnlyDgm.Margin = new System.Windows.Forms.Padding(24, 3, 3, 3);
             this.RB_OnlyDgm.Name = "RB_OnlyDgm";
-            this.RB_OnlyDgm.Size = new System.Drawing.Size(148, 17);
             this.RB_OnlyDgm.TabIndex = 2;
             this.RB_OnlyDgm.TabStop = true;
             this.RB_OnlyDgm.Text = "nur DGM-Objekte löschen";
@@ -104,9 +110,8 @@
             // RB_Nothing
             // 
             this.RB_Nothing.AutoSize = true;
-            this.RB_Nothing.Location = new System.Drawing.Point(33, 92);
+            this.RB_Nothing.Margin = new System.Windows.Forms.Padding(24, 3, 3, 3);
             this.RB_Nothing.Name = "RB_Nothing";
-            this.RB_Nothing.Size = new System.Drawing.Size(93, 17);
             this.RB_Nothing.TabIndex = 4;
             this.RB_Nothing.TabStop = true;
             this.RB_Nothing.Text = "nichts löschen";
@@ -115,23 +120,25 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 19);
+            this.label1.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(39, 13);
             this.label1.TabIndex = 5;
             this.label1.Text = "Layer: ";
             // 
             // LBL_Layer
             // 
             this.LBL_Layer.AutoSize = true;
-            this.LBL_Layer.Location = new System.Drawing.Point(57, 19);
+            this.LBL_Layer.Margin = new System.Windows.Forms.Padding(3, 0, 3, 11);
+            // Wider names wrap; a height of 0 leaves the number of lines open.
+            this.LBL_Layer.MaximumSize = new System.Drawing.Size(420, 0);
             this.LBL_Layer.Name = "LBL_Layer";
-            this.LBL_Layer.Size = new System.Drawing.Size(0, 13);
             this.LBL_Layer.TabIndex = 6;
+            // An ampersand belongs to the layer name and is no shortcut marker.
+            this.LBL_Layer.UseMnemonic = false;
             // 
             // But_Cancel
             // 
-            this.But_Cancel.Location = new System.Drawing.Point(141, 132);
+            this.But_Cancel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.But_Cancel.Name = "But_Cancel";
             this.But_Cancel.Size = new System.Drawing.Size(75, 23);
             this.But_Cancel.TabIndex = 21;
@@ -141,30 +148,76 @@
             // 
             // But_Ok
             // 
-            this.But_Ok.Location = new System.Drawing.Point(55, 132);
+            this.But_Ok.Margin = new System.Windows.Forms.Padding(3, 3, 8, 3);
             this.But_Ok.Name = "But_Ok";
             this.But_Ok.Size = new System.Drawing.Size(75, 23);
             this.But_Ok.TabIndex = 20;
             this.But_Ok.Text = "OK";
             this.But_Ok.UseVisualStyleBackColor = true;
             this.But_Ok.Click += new System.EventHandler(But_Ok_Click);
+            // 
+            // FLP_Buttons
+            // 
+            // Anchored to no side, so the pair of buttons stays centred in its row.
+            this.FLP_Buttons.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.FLP_Buttons.AutoSize = true;
+            this.FLP_Buttons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.FLP_Buttons.Controls.Add(But_Ok);
+            this.FLP_Buttons.Controls.Add(But_Cancel);
+            this.FLP_Buttons.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.FLP_Buttons.Margin = new System.Windows.Forms.Padding(0, 17, 0, 0);
+            this.FLP_Buttons.Name = "FLP_Buttons";
+            this.FLP_Buttons.TabIndex = 20;
+            this.FLP_Buttons.WrapContents = false;
+            // 
+            // TLP_Main
+            // 
+            // Row 0 holds the layer name, rows 1 to 3 the choices, row 4 the buttons. All rows
+            // take their height from the content, so a wrapped name pushes the rest down.
+            this.TLP_Main.AutoSize = true;
+            this.TLP_Main.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.TLP_Main.ColumnCount = 2;
+            this.TLP_Main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TLP_Main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TLP_Main.RowCount = 5;
+            this.TLP_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TLP_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TLP_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TLP_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TLP_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TLP_Main.Controls.Add(label1, 0, 0);
+            this.TLP_Main.Controls.Add(LBL_Layer, 1, 0);
+            this.TLP_Main.Controls.Add(RB_OnlyDgm, 0, 1);
+            this.TLP_Main.Controls.Add(RB_Everything, 0, 2);
+            this.TLP_Main.Controls.Add(RB_Nothing, 0, 3);
+            this.TLP_Main.Controls.Add(FLP_Buttons, 0, 4);
+            this.TLP_Main.SetColumnSpan(RB_OnlyDgm, 2);
+            this.TLP_Main.SetColumnSpan(RB_Everything, 2);
+            this.TLP_Main.SetColumnSpan(RB_Nothing, 2);
+            this.TLP_Main.SetColumnSpan(FLP_Buttons, 2);
+            this.TLP_Main.Location = new System.Drawing.Point(0, 0);
+            // Short names keep the dialog at this width.
+            this.TLP_Main.MinimumSize = new System.Drawing.Size(271, 0);
+            this.TLP_Main.Name = "TLP_Main";
+            this.TLP_Main.Padding = new System.Windows.Forms.Padding(9, 19, 9, 17);
+            this.TLP_Main.TabIndex = 0;
+            // 
             // Frm_melbeVik_DelLayer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ControlBox = false;
 
-            this.ClientSize = new System.Drawing.Size(271, 175);
-            this.Controls.Add(But_Cancel);
-            this.Controls.Add(But_Ok);
-            this.Controls.Add(LBL_Layer);
-            this.Controls.Add(label1);
-            this.Controls.Add(RB_Nothing);
-            this.Controls.Add(RB_Everything);
-            this.Controls.Add(RB_OnlyDgm);
+            // The size of the window follows from TLP_Main.
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(TLP_Main);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "Frm_melbeVik_DelLayer";
             this.Text = "melbeVik - Layer existiert";
+            this.FLP_Buttons.ResumeLayout(false);
+            this.TLP_Main.ResumeLayout(false);
+            this.TLP_Main.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
